A quote row tells the view when its product or its material has not been filled in, but it has nothing equivalent for the size. A row with a missing or zero width or height therefore cannot be highlighted, and is easily overlooked before quoting. Let the view bind to whether the size is still incomplete, and keep that up to date as either dimension changes.

The row already has IsProductUnset and IsMaterialUnset, each a bool that a view can bind to directly. The size has no such flag. Width and Height are nullable doubles, and their setters announce only themselves and SizeDisplay, which is text. A view that wants to mark a row without a usable size has to inspect that text or combine the two numbers in a converter, and each view would then settle for itself what counts as missing.

I put the answer on the row, as IsSizeUnset beside the two existing flags. The rule is that both dimensions must be greater than zero; otherwise the size is unset. I prefer this to a plain null check because a width of 0 is no more usable for a quote than no width at all. It is also the numeric counterpart of what the neighbouring flags do with whitespace: a value is present but says nothing. Reading SizeDisplay instead would tie the flag to formatting, and I would first have to check what that text looks like when only one dimension is known.

The comparison can stay short because a lifted comparison on a null double? gives false, so Width > 0 covers null without a separate HasValue test. Negative numbers and NaN fail it as well. Writing the flag as the negation of "both are positive" matters here: a test for "less than or equal to zero" would let null and NaN through as if they were real sizes. Unit plays no part, since it does not decide whether the numbers are there, so its setter needs no extra notification.

Take a row with Width 1200 and Height null. Today, assigning Width raises Width and SizeDisplay, and no bool says that the height is missing. With the new flag the same assignment also raises IsSizeUnset, which reads true. Assigning Height 800 then raises Height, SizeDisplay and IsSizeUnset, and the flag reads false. Setting Width to 0 afterwards turns it back to true. Both setters have to raise it, because either one can complete or break the size. They keep notifying on every assignment, with the existing notifications in their present order and the new one last. Rows created from scanned marks take their height from an order value when there is one and from a measured value otherwise; those assignments work as before and simply cause one more notification.

A test should pin down that a fresh row reports the size as unset, that one dimension alone is not enough, and that 0, a negative number and NaN all count as missing. It should also record PropertyChanged while assigning Width and Height separately and expect IsSizeUnset from each. The flag only informs: it blocks nothing and alters no stored value, so a product that is legitimately quoted by one dimension would merely be marked, and whether to show that remains the view's choice.

@@ -196,6 +196,13 @@
     public bool IsProductUnset => string.IsNullOrWhiteSpace(ProductType);
     public bool IsMaterialUnset => string.IsNullOrWhiteSpace(Material);
 
+    /// <summary>
+    /// The size counts as unset until both Width and Height are greater than zero. A null
+    /// dimension fails the comparison, so null, 0, negative values and NaN all report unset. For
+    /// example, 1200 by null is unset and 1200 by 800 is not.
+    /// </summary>
+    public bool IsSizeUnset => !(Width > 0 && Height > 0);
+
     // ---------------- 尺寸/单位 ----------------
 
     private double? _width;
@@ -203,15 +210,28 @@
     {
         get => _width;
         // Width may be null. SizeDisplay is refreshed because it is formatted from Width, Height
-        // and Unit.
-        set { _width = value; RaisePropertyChanged(nameof(Width)); RaisePropertyChanged(nameof(SizeDisplay)); }
+        // and Unit, and IsSizeUnset because it tests both dimensions.
+        set
+        {
+            _width = value;
+            RaisePropertyChanged(nameof(Width));
+            RaisePropertyChanged(nameof(SizeDisplay));
+            RaisePropertyChanged(nameof(IsSizeUnset));
+        }
     }
 
     private double? _height;
     public double? Height
     {
         get => _height;
-        set { _height = value; RaisePropertyChanged(nameof(Height)); RaisePropertyChanged(nameof(SizeDisplay)); }
+        // Height mirrors Width, refreshing SizeDisplay and IsSizeUnset.
+        set
+        {
+            _height = value;
+            RaisePropertyChanged(nameof(Height));
+            RaisePropertyChanged(nameof(SizeDisplay));
+            RaisePropertyChanged(nameof(IsSizeUnset));
+        }
     }
 
     /// <summary>
